After sorting the supplier column in descending order, typing in the filter box (or clearing it) puts the rows back in ascending order while the header still shows the descending arrow. The filtered grid should keep the order the header shows.

When loadFromSource is true, RemplirTbl rebuilds lstFourns from lstFournsQuery and then narrows it one filter word at a time with Where. lstFournsQuery is sorted ascending by NomFournisseur on load, and Where keeps that order. A header click only reorders lstFourns and then calls RemplirTbl(false). So the next filter run throws away a descending sort, but the ColNom header cell keeps SortGlyphDirection at Descending. The arrow and the rows then disagree, and the next header click flips the arrow to Ascending even though the rows were already ascending.

I want RemplirTbl to honour the glyph after filtering, because the glyph is the only record of what the user asked for. Keeping a separate sort field would duplicate that state. Re-sorting inside the header handler does not help, because the rebuild happens later, on the timer path. Only Descending needs work. Ascending and None both match the order lstFournsQuery already has, and the ascending branch of the header click uses the same OrderBy on NomFournisseur as the load, so the two orders are the same.

OrderByDescending(...).ToList() creates a new list. When the filter is empty, lstFourns was the same object as lstFournsQuery, and sorting it does not reorder the source. The checkbox handler looks up the matching entry in lstFournsQuery by IdFournisseur, so a separate list does not affect saving. The field comment says an empty filter always means the same object, and the header-click comment says the glyph is left stale. Both become false, so I update them. The RemplirTbl(false) path is unchanged.

Example: suppliers Alpha, Alpine and Beta. Two clicks on the name header show Beta, Alpine, Alpha with a descending arrow. Typing "al" today gives Alpha, Alpine under that descending arrow. With the new check it gives Alpine, Alpha. A test should check this, and also that with no sort glyph the filtered rows stay in ascending order.

@@ -42,8 +42,8 @@
         /// </summary>
         private List<FournisseurNonSynchronise> lstFournsQuery;
         /// <summary>
-        /// Rows currently shown: grid row i displays lstFourns[i]. With an empty filter this is the
-        /// same list object as lstFournsQuery.
+        /// Rows currently shown: grid row i displays lstFourns[i]. With an empty filter and no
+        /// descending sort on ColNom this is the same list object as lstFournsQuery.
         /// </summary>
         private List<FournisseurNonSynchronise> lstFourns;
         private int idclientEnCours;
@@ -118,6 +118,14 @@
                         lstFourns = lstFourns.Where(h => Regex.IsMatch(h.NomFournisseur, Methodes.AccentInsensitivePattern(motFiltreEscape), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)).ToList();
                     }
                 }
+
+                // lstFournsQuery is in ascending name order, so only a descending sort chosen on
+                // the header has to be reapplied to keep the rows in step with the glyph. ToList
+                // builds a new list, so lstFournsQuery keeps its own order.
+                if (ColNom.HeaderCell.SortGlyphDirection == SortOrder.Descending)
+                {
+                    lstFourns = lstFourns.OrderByDescending(r => r.NomFournisseur).ToList();
+                }
             }
 
             // DataGridViewRowCollection.Add(int) needs a count of at least one, so an empty result
@@ -326,8 +334,8 @@
                 {
                     case "ColNom":
                         // Only the shown list lstFourns is reordered. The next filter change
-                        // rebuilds it from lstFournsQuery, which is in ascending name order, while
-                        // the header glyph stays as it was.
+                        // rebuilds it from lstFournsQuery, which is in ascending name order, and
+                        // RemplirTbl then reapplies the descending order if the glyph shows it.
                         if (ascending) lstFourns = lstFourns.OrderBy(r => r.NomFournisseur).ToList();
                         else lstFourns = lstFourns.OrderByDescending(r => r.NomFournisseur).ToList();
                         break;
